The macro persistence test only covers saving a list once and reading it back. Nothing checks what happens when a macro is deleted and the list is saved again: whether the removed macro really disappears from the stored settings, and whether deleting the last one loads back as no macros at all. Deleting macros is routine, so both cases should be covered.

The one persistence test starts from Settings.Load with no macros and adds two, "Copy" and "New". It calls JsonData.SaveMacro, then Config.ReadConfig and Settings.LoadJsonData, and checks with Assert.Collection that exactly those two come back in order. That shows a single save round-trips. It does not show that a later save replaces what an earlier one stored. A save that appended to Param.mousemacro, or a load that kept stale entries, would pass it unchanged. Deleting a macro is exactly the path that depends on the second save winning.

I want a separate Fact rather than more asserts in the existing one. The existing test reads as one story, save and load back. The deletion scenario needs two extra save and load cycles, and a failure should say which step broke. The new test repeats the same setup with the same ids, titles and steps, so it starts from a state already known to round-trip. It removes the first macro with RemoveAt(0), saves and reloads, then clears the list, saves and reloads again. Both RemoveAt and Clear work the same on a List or an ObservableCollection. mouseMacro supports Add, so it is probably one of those.

There are two edge cases. After removing "Copy", the stored string should no longer contain "Copy" at all. I check that directly on Param.mousemacro with Assert.DoesNotContain, next to the reload, so a leftover in storage is caught even if the loader happened to filter it. The reload is then pinned with Assert.Collection to exactly one macro, "638400000000000001", "New", "0". That also checks the count. The second case is saving an empty list, which should load back as an empty mouseMacro rather than leaving the previous "New" behind.

Here are the values involved. Under the current tests, a SaveMacro that appended would still produce a mousemacro containing both titles after the first save, and nothing would fail. With the new test, after RemoveAt(0) and a second save, the stored string must not contain "Copy", and the reloaded list must hold exactly one element with title "New". After Clear and a third save, LoadJsonData must leave mouseMacro empty. The existing test already relies on LoadJsonData rebuilding the list rather than adding to it, because it expects exactly two entries while two were already present. So the empty case is a fair expectation and not a new assumption.

Nothing else in the class has to change. The button-status tests and their helpers Loaded and Usable do not touch persistence. The new test follows the existing one's pattern of starting with Settings.Load and asserting the list is empty, so the test order does not matter. The header comment describes what the class tests, so I extend it to mention that a later save replaces an earlier one.

@@ -1,5 +1,6 @@
 /*
- * Tests macro persistence through JsonData.SaveMacro and Settings.LoadJsonData, and
+ * Tests macro persistence through JsonData.SaveMacro and Settings.LoadJsonData, including that a
+ * later save replaces what an earlier one stored, and
  * MacroButtonStatus, which holds which of PageMacro's editing buttons are usable. Loaded brings a
  * status to a state with a macro loaded and a step selected. The tests then drive it through
  * record_style or insert_style, and Usable turns its enable flags into a short string such as "3 4
@@ -47,6 +48,34 @@
                     // array.
                     Assert.Empty(m.MacroInfos);
                 });
+        }
+
+        [Fact]
+        public void SavingAgainDropsRemovedMacros()
+        {
+            Settings.Load();
+            Assert.Empty(JsonData.mouseMacro);
+            JsonData.mouseMacro.Add(new Macro { id = "638400000000000000", title = "Copy", status = "1",
+                MacroInfos = new[] { "1500 50ms  ↓ A 65", "1620 50ms  ↑ A 65" } });
+            JsonData.mouseMacro.Add(new Macro { id = "638400000000000001", title = "New", status = "0", MacroInfos = new string[] { } });
+            JsonData.SaveMacro();
+
+            // As when a macro is deleted: the list shrinks and is saved again, and the second
+            // save replaces the first rather than adding to it.
+            JsonData.mouseMacro.RemoveAt(0);
+            JsonData.SaveMacro();
+            Config.ReadConfig();
+            Assert.DoesNotContain("Copy", (string)Config.Configs.Param.mousemacro);
+            Settings.LoadJsonData();
+            Assert.Collection(JsonData.mouseMacro,
+                m => Assert.Equal(new[] { "638400000000000001", "New", "0" }, new[] { m.id, m.title, m.status }));
+
+            // Deleting the last macro leaves nothing to load back.
+            JsonData.mouseMacro.Clear();
+            JsonData.SaveMacro();
+            Config.ReadConfig();
+            Settings.LoadJsonData();
+            Assert.Empty(JsonData.mouseMacro);
         }
 
         /// <summary>
